The damage total for a method unit always counts a unit spawned by one of its triggers exactly once, even when that trigger fires several times. A unit that spawns three others therefore looks as weak as one that spawns a single one. There is also no way to get a unit's own damage without the spawned units' share. Callers should be able to choose whether spawned units count once, count for every spawn at any depth, or are left out. A main that hits once must still hit once. Callers that state no choice must get today's totals.

GetMethodUnitDamage walks a unit's triggers and treats two kinds. An affect trigger adds the per-hit damage times a hit count times damageCalcCent, where the count is 1 if the linked main has hitOnce and GetTriggerTimes() otherwise. A nested unit trigger looks up the other unit and adds whatever its own GetMethodUnitDamage returns. The trigger times of the nested trigger are never read, and the summary says so openly.

That is a reasonable lower figure, but it is the only one on offer. If the nested trigger repeats, the total understates what the spawned units can do together. And because the nested share is mixed into the same sum, a caller that wants only this unit's own hits cannot separate it again. Both needs come down to one question: how should nested units count? I want the caller to answer it, with today's behaviour as the answer when nothing is said.

I cannot simply switch to multiplying. ModelMethodMain already calls this method with two arguments and multiplies the result by its own count, so a silent change would alter the totals it builds. An optional third argument whose default means "once" keeps those calls compiling and returning what they return now. Two booleans would permit a meaningless combination, repeats requested for units that are left out, so an enum with three values fits better. Its member names follow the prefixed upper-case form that DAMAGETYPE and METHODUNITTYPE already use.

The tempting implementation is to multiply the nested call's result by the nested trigger's times. It is wrong as soon as hitOnce is involved. If the spawned unit's linked main hits once, three spawns should still contribute a single hit, in the same way that a repeating affect trigger does. Checking hitOnce on the spawned unit before multiplying repairs that one level, but it then also caps units spawned further down, whose own mains may not be limited at all.

So I carry the number of spawns downwards instead of scaling results on the way up. A private method does the summing and receives spawnTimes, and the public one starts it with 1. For an affect trigger the count becomes 1 under hitOnce and the trigger times multiplied by spawnTimes otherwise. The limit is thus applied where the hit is counted, using the main that owns that hit, and each deeper level only needs the product of the spawns above it.

Take a unit with per-hit damage 80, an affect trigger with times 2 and damageCalcCent 1.5, which contributes 240. Give it a nested trigger with times 3 that spawns a unit with per-hit damage 50, an affect trigger with times 2 and damageCalcCent 1. The present lines add 100 for the spawned unit and return 340. The new lines return 340 by default, 240 when nested units are left out, and 540 when every spawn counts, because the spawned unit's hit count becomes 6 and it adds 300.

Now let the spawned unit's main have hitOnce. Today it adds 50 and the total is 290. With every spawn counted it still adds 50, so the total stays 290. If that same unit also spawns a third one twice, and the third has one hit of 10 on a main without hitOnce, today's code adds 10 for it. Counting every spawn adds 60, since spawnTimes reaches it as 3 times 2. Multiplying a capped result on the way up would have given 20, which is exactly the error I want to avoid.

The hitOnce flag of the spawning unit's main deliberately does not limit its nested units. That flag describes hits booked on that main, while the nested damage is computed from the main linked to the spawned unit. The two may be the same main, and then each unit is still capped separately, as it is today. I put this in the summary, because a reader could easily assume otherwise. Whether designers want one cap shared across such units is a separate question that still has to be checked.

Zero needs a decision. An affect trigger on a hitOnce main counts one hit whatever its trigger times are, so passing a spawn count of 0 down would let a unit that is never spawned deal one hit. I therefore descend only when the spawn count is above 0. The same test serves the mode that leaves nested units out, for which the helper returns 0. In the default mode the count starts at 1 and is passed on unchanged, so that test can never drop anything that is added today.

Default results stay identical, not merely close. With spawnTimes at 1 the integer hit count is the same number as before, and the float and double arithmetic in the line that uses it is untouched. The early returns of 0 for a missing main or missing triggers sit in the summing method, so they hold for every mode and every level. A unit chain that leads back to itself recurses without end now and would still do so in the two modes that descend. Guarding against bad table data is a different job and I leave it alone.

The comments have to follow. The summary's claim that a nested unit is added once with no multiplier is now only the default case, so it moves into the description of the choice. The remark about key deduplication stays true in every mode and remains. The worked example beside the hit count assumes a unit spawned once, so it should say that and show what a second spawn does. The file header also gets a short mention.

Tests should pin the 340, 240 and 540 figures for the first example, and check that the two-argument call equals the explicit "once" choice. A hitOnce main on the spawned unit should give 290 both by default and with every spawn counted. The three-level chain is the most valuable case, because it is the one that separates carrying the count down from scaling afterwards. A nested trigger with times 0 should add nothing when every spawn counts, yet still add the unit once by default.

@@ -2,7 +2,8 @@
  * Loads one method-unit table row: its type, appear type, effect, scale, linked method-main ID,
  * fixed data slots and trigger IDs. GetMethodUnitDamage resolves the linked ModelMethodMain
  * through MethodManager and totals damage over this unit's own triggers. It handles only affect
- * triggers and nested unit triggers.
+ * triggers and nested unit triggers; NestedUnitCount chooses whether a nested unit counts once,
+ * once per spawn, or not at all.
  */
 using UnityEngine;
 using GCGame.Table;
@@ -10,6 +11,19 @@
 
 public class ModelMethodUnit
 {
+	/// <summary>
+	/// How units spawned by nested unit triggers count towards GetMethodUnitDamage.
+	/// </summary>
+	public enum NestedUnitCount
+	{
+		/// <summary>Each nested unit trigger counts its unit once, whatever its trigger times.</summary>
+		NESTEDUNITCOUNT_ONCE = 0,
+		/// <summary>Each nested unit counts for every spawn, multiplied through all levels.</summary>
+		NESTEDUNITCOUNT_TRIGGERTIMES,
+		/// <summary>Nested units are left out; only the unit's own affect triggers count.</summary>
+		NESTEDUNITCOUNT_NONE,
+	}
+
 	public int methodUnitID;
 	public GlobalDefine.MethodUnitType methodUnitType;
 	public GlobalDefine.MethodUnitAppearType methodUnitAppearType;
@@ -67,11 +81,24 @@
 
     /// <summary>
     /// Returns 0 when the linked method main is missing or the unit has no triggers. Affect
-    /// triggers use the linked main's hitOnce and damageCalcCent. A nested unit trigger adds that
-    /// unit's damage once, with no trigger-times multiplier and no key deduplication, unlike
-    /// GetMethodMainDamage.
+    /// triggers use the linked main's hitOnce and damageCalcCent. nestedUnitCount decides how
+    /// nested unit triggers count; by default each adds its unit's damage once, with no
+    /// trigger-times multiplier. No mode does key deduplication, unlike GetMethodMainDamage.
+    /// hitOnce limits only the units linked to that main, not the units they spawn.
     /// </summary>
-    public float GetMethodUnitDamage(int level, MethodManager.DamageType damageType)
+    public float GetMethodUnitDamage(int level, MethodManager.DamageType damageType,
+        NestedUnitCount nestedUnitCount = NestedUnitCount.NESTEDUNITCOUNT_ONCE)
+    {
+        return GetSpawnedUnitDamage(level, damageType, nestedUnitCount, 1);
+    }
+
+    /// <summary>
+    /// Totals the damage of this unit when it is spawned spawnTimes times. The count is handed
+    /// down instead of multiplying the result, so that hitOnce is applied where a hit is counted
+    /// and does not cap units further down.
+    /// </summary>
+    private float GetSpawnedUnitDamage(int level, MethodManager.DamageType damageType,
+        NestedUnitCount nestedUnitCount, int spawnTimes)
     {
         ModelMethodMain modelMethodMainByID = GameManager.gameManager.MethodManager.GetModelMethodMainByID(modelMethodMainID);
         if (modelMethodMainByID == null)
@@ -108,21 +135,40 @@
             {
                 if (triggerByID.TriggerMethod == GlobalDefine.TriggerMethod.TRIGGER_METHOD_AFFECT)
                 {
-                    // Example: per-hit 80, trigger times 2, damageCalcCent 1.5 adds 240, or 120
-                    // when hitOnce.
-                    int num3 = modelMethodMainByID.hitOnce ? 1 : triggerByID.GetTriggerTimes();
+                    // Example: per-hit 80, trigger times 2, damageCalcCent 1.5 adds 240 for one
+                    // spawn and 480 for two, or 120 in both cases when hitOnce.
+                    int num3 = modelMethodMainByID.hitOnce ? 1 : triggerByID.GetTriggerTimes() * spawnTimes;
                     num2 += (float)((double)(num * num3) * modelMethodMainByID.damageCalcCent);
                 }
                 else if (triggerByID.TriggerMethod == GlobalDefine.TriggerMethod.TRIGGER_METHOD_METHODUNIT)
                 {
                     ModelMethodUnit modelMethodUnitByID = GameManager.gameManager.MethodManager.GetModelMethodUnitByID((int)triggerByID.shortData[0]);
-                    if (modelMethodUnitByID != null)
+                    int nestedSpawnTimes = GetNestedSpawnTimes(triggerByID, nestedUnitCount, spawnTimes);
+                    // A unit that is never spawned must not add its hitOnce hit.
+                    if (modelMethodUnitByID != null && nestedSpawnTimes > 0)
                     {
-                        num2 += modelMethodUnitByID.GetMethodUnitDamage(level, damageType);
+                        num2 += modelMethodUnitByID.GetSpawnedUnitDamage(level, damageType, nestedUnitCount, nestedSpawnTimes);
                     }
                 }
             }
         }
         return num2;
     }
+
+    /// <summary>
+    /// Returns how many spawns of a nested unit count, given that the unit owning the trigger is
+    /// itself spawned spawnTimes times. 0 means the nested unit is left out.
+    /// </summary>
+    private static int GetNestedSpawnTimes(SkillTrigger nestedTrigger, NestedUnitCount nestedUnitCount, int spawnTimes)
+    {
+        switch (nestedUnitCount)
+        {
+            case NestedUnitCount.NESTEDUNITCOUNT_TRIGGERTIMES:
+                return spawnTimes * nestedTrigger.GetTriggerTimes();
+            case NestedUnitCount.NESTEDUNITCOUNT_NONE:
+                return 0;
+            default:
+                return spawnTimes;
+        }
+    }
 }
